The GPX test helper takes a `trackExtensions` argument but never puts it in the file it builds. Any test that passes extension content gets a plain track, so it quietly checks the wrong input. The helper should place that content inside each track, in the spot GPX 1.1 expects. A test should show that marks written this way are read back from a saved file.

`Gpx.Of` declares `string trackExtensions = ""`, but the expression that builds the document never uses it. Each `trk` gets only its optional `name` element and its `trkseg` elements. A caller that passes extension text, such as a variant mark, gets back exactly what it would get without it. For example, `Gpx.Of([("a", [[(1, 2)]])], trackExtensions: "<x/>")` yields a `trk` whose children are `name` and `trkseg`. Nothing fails, so a test built on this would pass while checking an unmarked track. That is the bug: the helper's contract and its output disagree.

The fix is to parse the text as the content of an `extensions` element and add that element to each track, after `name` and before the segments. GPX 1.1 orders a track's children that way. It also matches the order the variant test already expects from the mapper: name, extensions, trkseg. I wrap the fragment in `<extensions xmlns="…topografix…">` before parsing. Unprefixed elements in it then land in the GPX namespace like everything else the helper writes, while a fragment that declares its own namespace, as a `variantOf` mark must, keeps it. I parse once per track so each `trk` owns its element instead of sharing one node.

I keep the parameter a string rather than switching it to an `XElement`. Callers elsewhere in the tests may already pass text. With the string, an empty value returns null from the new helper, LINQ to XML skips the null, and existing calls produce exactly the same document as today. A fragment that is not well-formed now throws from `XElement.Parse`. That is the right outcome in a test helper, because the input is a mistake in the test.

To pin the behaviour down, I add a mapper test that builds a file with two tracks from inline text. The extension text is a `variantOf` mark in the `GpxTrackMapper.Variants` namespace holding one start junction at 1, 2 with pass 2. The test loads the file through `GpxDocument.Load`, the same path a real file takes, and reads it with `GpxTrackMapper`. It asserts two things. First, every `trk` has children name, extensions, trkseg. Second, both mapped tracks carry the single junction `new JunctionMark(JunctionEnd.Start, 1, 2, 2)`. Under the present helper the element order check fails and `Variant` would be null. Under the new helper both tracks read the mark. Two tracks matter because they show the content is repeated per track rather than moved from the first to the second.

No other place in the file calls `Of` with extensions, so no existing assertion changes. The doc comment on `Of` now says where the content goes, so its description is no longer silently wrong.

@@ -25,13 +25,25 @@
 {
     public static readonly XNamespace Ns = "http://www.topografix.com/GPX/1/1";
 
-    /// <summary>A GPX file of tracks, each a list of segments of (lat, lon) points, and some waypoints.</summary>
+    /// <summary>
+    /// A GPX file of tracks, each a list of segments of (lat, lon) points, and some waypoints.
+    /// A non-empty trackExtensions fragment goes into an extensions element in every track,
+    /// after its name and before its segments.
+    /// </summary>
     public static string Of(IEnumerable<(string? Name, (double Lat, double Lon)[][] Segments)> tracks, int waypoints = 0, string trackExtensions = "") =>
         new XDocument(new XElement(Ns + "gpx", new XAttribute("version", "1.1"),
             Enumerable.Range(0, waypoints).Select(i => new XElement(Ns + "wpt", new XAttribute("lat", 1 + i), new XAttribute("lon", 1), new XElement(Ns + "name", "w" + i))),
             tracks.Select(t => new XElement(Ns + "trk", t.Name is null ? null : new XElement(Ns + "name", t.Name),
+                Extensions(trackExtensions),
                 t.Segments.Select(s => new XElement(Ns + "trkseg", s.Select(p => new XElement(Ns + "trkpt",
                     new XAttribute("lat", p.Lat), new XAttribute("lon", p.Lon))))))))).ToString();
+
+    /// <summary>
+    /// The extensions element for one track, parsed from the fragment with the GPX namespace as
+    /// default, or null for an empty fragment so the track gets none.
+    /// </summary>
+    private static XElement? Extensions(string content) =>
+        content.Length == 0 ? null : XElement.Parse($"<extensions xmlns=\"{Ns}\">{content}</extensions>");
 
     /// <summary>
     /// One named track with a single segment of the given points.
@@ -158,6 +170,20 @@
         plain.Track.Variant = null;
         mapper.Write(plain);
         Assert.Empty(fresh.Xml.Descendants(Gpx.Ns + "extensions"));
+    }
+
+    [Fact]
+    public void A_variant_mark_in_the_file_text_is_read_for_every_track_that_carries_it()
+    {
+        using var folder = new TempFolder();
+        // Each of the two tracks gets its own extensions element between name and trkseg, and
+        // both read back the one junction the mark holds.
+        var mark = $"<variantOf xmlns=\"{GpxTrackMapper.Variants}\"><junction end=\"start\" lat=\"1\" lon=\"2\" pass=\"2\" /></variantOf>";
+        var document = GpxDocument.Load(folder.Write("marked.gpx", Gpx.Of([("a", [[(1, 2), (3, 4)]]), ("b", [[(1, 2)]])], trackExtensions: mark)));
+        Assert.All(document.Xml.Descendants(Gpx.Ns + "trk"), t => Assert.Equal(["name", "extensions", "trkseg"], t.Elements().Select(e => e.Name.LocalName)));
+        var mapped = new GpxTrackMapper().Read(document).ToList();
+        Assert.Equal(2, mapped.Count);
+        Assert.All(mapped, m => Assert.Equal([new JunctionMark(JunctionEnd.Start, 1, 2, 2)], m.Track.Variant!.Junctions));
     }
 
     [Fact]
